When a package is really installed or uninstalled, every item that supports the newer IItem2 interface has its type checked twice before its target is created, overwritten or deleted. This per-item path should check the type only once, with the same calls and results as today.

In EffectiveItemExecutor, CreateTarget, OverwriteTarget and DeleteTarget each ask whether item is IItem2 and then cast the same reference to IItem2 to make the call. The cast is a second runtime type check whose answer is already known. An interface check on a reference typed as IItem has to consult the object's actual type, so the repetition is not free. Installer calls CreateTarget and OverwriteTarget through its executor, and Uninstaller calls DeleteTarget, probably once per item, so the extra check grows with the size of the package. The gain per call is small next to any file work an item does, but it costs nothing in behaviour.

I use the as operator once, keep the result in a local called item2, and branch on whether it is null. Remembering the type test between calls would need state in the executor and would only pay off if the same items came back. Moving the choice into a shared helper would need a delegate or another parameter to select the operation, which adds cost to the path I want to make cheaper. A local in each method keeps the three methods parallel and easy to read.

For an item that implements IItem2, CreateTarget performs two type checks today, one for is and one for the cast; afterwards it performs one and calls the same three-argument method with the same out arguments. Three such items therefore go from six checks to three. An item that implements only IItem fails one check both before and after, and still reaches item.CreateTarget(context, out bNeedRestart) in the else branch.

A null item also takes the same route: is gives false for null and as gives null, so both forms fall through to the else branch and fail on the same call. A test should pin the dispatch for all three operations: an IItem2 stub receives only the call with both flags and its flag values come back unchanged, while a plain IItem stub receives only the call with the restart flag.

@@ -37,8 +37,11 @@
         /// </summary>
         internal override void CreateTarget(IItem item, IPackageInstallationContext context, out bool bNeedRestart, out bool bNeedOptionProtection)
         {
-            if (item is IItem2)
-                ((IItem2)item).CreateTarget(context, out bNeedRestart, out bNeedOptionProtection);
+            // This runs for every item, so a single type check both picks the interface
+            // and supplies the reference to call.
+            IItem2 item2 = item as IItem2;
+            if (item2 != null)
+                item2.CreateTarget(context, out bNeedRestart, out bNeedOptionProtection);
             else
             {
                 item.CreateTarget(context, out bNeedRestart);
@@ -48,8 +51,9 @@
 
         internal override void OverwriteTarget(IItem item, IPackageInstallationContext context, out bool bNeedRestart, out bool bNeedOptionProtection)
         {
-            if (item is IItem2)
-                ((IItem2)item).OverwriteTarget(context, out bNeedRestart, out bNeedOptionProtection);
+            IItem2 item2 = item as IItem2;
+            if (item2 != null)
+                item2.OverwriteTarget(context, out bNeedRestart, out bNeedOptionProtection);
             else
             {
                 item.OverwriteTarget(context, out bNeedRestart);
@@ -62,8 +66,9 @@
         /// </summary>
         internal override void DeleteTarget(IItem item, IPackageInstallationContext context, out bool bNeedRestart, out bool bNeedOptionProtection)
         {
-            if (item is IItem2)
-                ((IItem2)item).DeleteTarget(context, out bNeedRestart, out bNeedOptionProtection);
+            IItem2 item2 = item as IItem2;
+            if (item2 != null)
+                item2.DeleteTarget(context, out bNeedRestart, out bNeedOptionProtection);
             else
             {
                 item.DeleteTarget(context, out bNeedRestart);
